Clicking a patch in the detailed color bar moves the selected ink-well position forwards only, whichever mouse button is used. Someone who clicks one step too far has to go through every remaining position and the unselected state to get back, and listeners are told about each stop on the way.

Let a host turn on backwards stepping for right clicks, off by default. When it is on, a right click on a new patch picks the last ink well, and further right clicks go down to nothing selected, then wrap to the last. With it off, all buttons behave as they do today.

The click handler in this control keeps two pieces of state, the selected patch and the selected ink-well position inside it. When a click lands on a patch other than the selected one, the handler stores the new patch index and puts the position at 0. When it lands on the same patch, it increments the position and turns it into -1 as soon as it reaches the number of wells. The branch never looks at which button was pressed, so left, right and middle clicks all do the same thing.

That makes the selection a one-way ring. A patch with n wells has n + 1 states, because -1 counts as one of them, and going back by a single state costs n clicks. On a patch with 3 wells this is a mild nuisance. On a patch with 8 wells, going from position 4 back to position 3 takes eight clicks, through 5, 6, 7, -1, 0, 1 and 2 before 3 comes round again.

The cost is more than clicking. Every click that lands on a patch raises ePatchWantsToChangeInkwellRequest with the current patch and position, and then repaints. A user correcting an overshoot therefore sends a listener a series of selections that nobody wants. What listeners do with them is outside this code, but if any of them does real work per selection, which is probable given the event's name, that work is wasted as well.

The natural counterpart is to let the right button walk the same ring the other way. I prefer that to a modifier key, because the handler already receives a MouseEventArgs and its Button property says everything I need, with no keyboard state to query. I also prefer it to a separate public method for stepping back, since the missing piece is a gesture in this control, and a method would leave each host to wire up its own clicks.

It has to be opt-in. A right click steps forwards today, and a host may rely on that or may attach its own meaning to the right button, such as a context menu. So I put the behaviour behind a boolean property, RightClickStepsBack, whose backing field starts out false. System.ComponentModel is already imported, so the property can carry Category, Description and DefaultValue attributes. With the default declared as false, a designer has no reason to write the setting into a form that never touches it.

The handler is virtual, and ColorBarDetailedViewCBEditor overrides it and passes its sender and event arguments on to the base version. That suits this approach: the derived control inherits the property and, once it is switched on, the base logic sees the same Button value. The signature of OnMouseDown stays as it is. I still have to check whether that override gives the right button a job of its own before anyone enables the option there.

For the logic itself, I want one rule per direction and no special case for a fresh patch. If a newly clicked patch first sets the position to -1, meaning nothing is selected, then an ordinary step from there gives the right start: forwards from -1 is 0, and backwards from -1 is the last well. The direction is then a single choice between two small functions of the position and the well count, and the existing starting value of 0 falls out of the forward rule instead of being written separately.

Take a patch with 3 wells that is not yet selected. Under the present lines, four right clicks give 0, 1, 2 and -1. With the option off, the new lines start at -1 and step forwards, which gives the same 0, 1, 2 and -1. With the option on, the same four right clicks give 2, 1, 0 and -1, and a fifth wraps to 2. Left clicks with the option on still produce 0, 1, 2, -1 and 0.

Mixing the buttons matters most, because that is how an overshoot gets corrected. On that same patch, three left clicks reach position 2, and one right click now returns to 1, where the present code would go to -1. If a left click lands on 0 and a right click follows, the result is -1, so the unselected state can be reached from either side. A patch with a single well has only 0 and -1, so both directions alternate between them and the option makes no visible difference.

One edge needs care going backwards. The present forward test uses >=, so a position that is already too large for the patch still collapses to -1. A plain decrement has no such protection: a leftover position of 5 on a patch with 3 wells would become 4, which is not a well. Such a leftover could probably arise if the selected patch is changed by something other than a click. The backward rule therefore returns the last well whenever the position is negative or greater than the well count, and subtracts one otherwise. A position equal to the count also comes out as the last well.

Nothing after the step has to change. The event is still raised with the two fields once they have settled, and Refresh still follows, so a backward step is reported and painted in the same way as a forward one. Setting the property neither moves the selection nor repaints, since it only decides how later clicks are read. The comments do need attention: the file header speaks only of clicks cycling the position, and the handler's summary describes only the forward sequence, so both should mention the backward case.

A test can derive from the control, since OnMouseDown is protected, and record the event's arguments. It should pin down the forward sequence for left and right clicks with the option off, the sequence 2, 1, 0, -1, 2 for right clicks on a 3-well patch with it on, and a left-left-right run ending at 0. It should also cover moving to another patch with a right click, which must report that patch's own last well, and a middle click with the option on, which must still step forwards.

@@ -1,6 +1,7 @@
 /*
  * Extends the color bar panel so each patch is drawn as a PatchIcon over its base fill. Mouse
- * clicks cycle a selected ink-well position inside a patch. Each click on a patch reports the
+ * clicks cycle a selected ink-well position inside a patch. Right clicks cycle it backwards when
+ * RightClickStepsBack is set. Each click on a patch reports the
  * patch and ink-well selection through ePatchWantsToChangeInkwellRequest and repaints. A value of
  * -1 in either selection field means nothing is selected.
  */
@@ -47,6 +48,10 @@
 
 		private bool m_bWantToChangeInkwell;
 		private bool m_bDrawInkWellSelection;
+		/// <summary>
+		/// false means every mouse button steps the ink-well selection forwards.
+		/// </summary>
+		private bool m_bRightClickStepsBack = false;
 
 		private System.Windows.Forms.ImageList m_imageList;
 		private System.Windows.Forms.ImageList m_imageList2;
@@ -84,6 +89,26 @@
 			set
 			{
 				m_bDrawInkWellSelection = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, a right click steps the ink-well selection backwards. With 3 wells the
+		/// sequence is then 2, 1, 0, -1, 2. When false, which is the default, every mouse button
+		/// steps forwards.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Right clicks step the ink-well selection backwards instead of forwards.")]
+		[DefaultValue(false)]
+		public bool RightClickStepsBack
+		{
+			get
+			{
+				return m_bRightClickStepsBack;
+			}
+			set
+			{
+				m_bRightClickStepsBack = value;
 			}
 		}
 
@@ -164,6 +189,9 @@
 		/// A click on a new patch that has ink wells selects position 0. Further clicks on the same
 		/// patch advance the position and wrap to -1 after the last one. With 3 wells the sequence
 		/// is 0, 1, 2, -1, 0.
+		/// While RightClickStepsBack is true, a right click goes the other way: it selects the last
+		/// position on a new patch, and further right clicks step down to -1 and wrap to the last
+		/// position again.
 		/// </summary>
 		protected virtual void OnMouseDown(object sender, MouseEventArgs e)
 		{
@@ -186,15 +214,17 @@
 				if (m_iPatchSelected != iPatchIndex)
 				{
 					m_iPatchSelected = iPatchIndex;
-					m_iInkWellPosSelected = 0;
+					// Stepping from -1 gives the first or the last position of the new patch.
+					m_iInkWellPosSelected = -1;
+				}
+
+				if (IsStepBackClick(e))
+				{
+					m_iInkWellPosSelected = GetPreviousInkWellPos(m_iInkWellPosSelected, iInkWells);
 				}
 				else
 				{
-					m_iInkWellPosSelected++;
-					if (m_iInkWellPosSelected >= iInkWells)
-					{
-						m_iInkWellPosSelected = -1;
-					}
+					m_iInkWellPosSelected = GetNextInkWellPos(m_iInkWellPosSelected, iInkWells);
 				}
 			}
 
@@ -207,5 +237,36 @@
 
 			this.Refresh();
 		}
+
+		private bool IsStepBackClick(MouseEventArgs e)
+		{
+			return m_bRightClickStepsBack && e.Button == MouseButtons.Right;
+		}
+
+		/// <summary>
+		/// Returns the position after iInkWellPos, or -1 after the last one.
+		/// </summary>
+		private int GetNextInkWellPos(int iInkWellPos, int iInkWells)
+		{
+			int iNextPos = iInkWellPos + 1;
+			if (iNextPos >= iInkWells)
+			{
+				return -1;
+			}
+			return iNextPos;
+		}
+
+		/// <summary>
+		/// Returns the position before iInkWellPos, which is -1 for position 0. From -1, or from a
+		/// position beyond the wells of the patch, it returns the last position.
+		/// </summary>
+		private int GetPreviousInkWellPos(int iInkWellPos, int iInkWells)
+		{
+			if (iInkWellPos < 0 || iInkWellPos > iInkWells)
+			{
+				return iInkWells - 1;
+			}
+			return iInkWellPos - 1;
+		}
 	}
 }
